The instrument tests mostly read a setting back through the same instrument that was just given it. An instrument layer that only remembered the last value, and never passed it to the server, would satisfy those checks. The tests should also show that the column valves, stage position, magnification, camera length, beam blanking and gun high tension set through one instrument are found by the next one connected to the same server. This matters because the microscope keeps its state when the application reconnects. All existing checks stay as they are.

The header says that every instrument a test creates talks to this instance's server, and that a test checks both the answers and the server's state. For several settings the second half is thin. The valve check calls OpenColumnValves on instrument and then reads ColumnValvesState from that same instrument. The stage check reads Position from the stage that was moved. The camera length and the high voltage follow the same pattern.

The trouble with that pattern is what it cannot tell apart. If the layer stored what it was asked for in a field and the getter returned the field, the valve, stage and camera length index assertions would hold with the server untouched. I have no sign that the layer does this today, and I am not claiming a fault in it. The gap is in what the tests prove.

Take the stage. The present assertions expect 1e-4, -2e-4 and 5e-5 from stage.Position. A layer that merely remembered its target would answer exactly those numbers and pass. Once the first instrument is destroyed and a second one asked, that same layer has nothing to remember. It would answer with wherever the server's stage is, probably 0 on X, and the comparison with 1e-4 fails. A layer that really moves the server's stage gives 1e-4, -2e-4 and 5e-5 both times.

The camera length works the same way. The present lines set CameraLengthIndex to 2 and read 2 and 10 from the same projection object. With a second instrument, the index of 2 and the length of 10 have to come from the server, because nothing has set them on the new object. The mode has to come from there as well, so I assert ProjectionMode.Diffraction before looking at the numbers.

One alternative is to look directly at the TemServerState object, as the beam check already does with server.BeamBlanked. That is a good check where the property is known to exist, but I would need the names and units of the matching members for valves, stage, optics and gun, and I do not want to guess them. It would also tie more tests to the inside of the server state. Going through a second instrument uses only interface calls that the tests make already.

It also checks something that a look at the server does not: the way back. For the beam, server.BeamBlanked shows that the blanking arrives. It does not show that an instrument connecting later starts from the server's state and not from a default of its own. That is the reconnect a user sees, so the beam gets a case too, although its outward half is already covered.

The order inside each case matters. OneOmpFactory.DestroyOneOMP has to run before the second CreateOneOMP, since the factory probably holds on to a single instrument and might otherwise hand back or refuse one. In the valve case I add Assert.NotSame on the two instruments, so that a factory returning the old object could not make the case pass for the wrong reason. Once there is enough, since all the cases create their instruments in the same way.

Each instrument is also given its own Configuration(). If both shared one, a value could in principle travel through the configuration and not the server, and the cases would prove less than their names say. Two separate calls close that route, and the header comment should mention it, because a reader might otherwise be tempted to reuse one object.

A read-back is only worth something if the value differs from where the server starts. For the valves I therefore assert that the first instrument does not already report ValveState.AllOpen, and for the beam that it is not already blanked. The stage target is probably off the starting position on all three axes. For the high tension I do not know the starting state well enough to pin it, so I leave that out and accept that the case relies on the gun starting off.

For the magnification I ask for 19000 and expect 20000 at index 9 from the next instrument. The asked value and the read value differ, which helps: a second instrument that answered 19000 would show that the request had been carried over somewhere without reaching the table. I keep imaging and diffraction in two separate cases, because switching the mode may well change which index the server reports, and a failure should name the one that is wrong.

The stage case repeats the pair of calls with XAndYStageAxes and Z, so the final position is made up from two moves. I compare to 12 decimal places, as the present assertions do. One thing to confirm is that both moves have finished when the first instrument goes away. The existing case reads the position straight after the same calls, so they probably have.

The cases also lean on DestroyOneOMP leaving the hardware alone. If tearing down closed the valves or switched the high tension off as a safety measure, they would fail, and that would be worth knowing, since it would be a deliberate behaviour needing its own test. I expect destruction only to drop the connection, but this still has to be checked by running them.

I write the destroy and create steps out in each case and do not wrap them in a helper. A helper would have to name the type that CreateOneOMP returns, which these tests always take with var, and it would hide the one step that each new case is about. Two short lines per case are easier to read.

Separate cases are better than extra assertions at the end of the present ones. When the first instrument answers wrongly the present case fails, and when only the state on the server is wrong the new one fails, so the name of the failing test already says which half is broken. The existing assertions stay untouched. Cleanup needs nothing new either: the header says that Dispose destroys the factory's OneOmp after each test, and by then that is the second instrument.

@@ -6,6 +6,9 @@
  * attribute makes classes in the same collection run one after another. Each test first sets any
  * server state it needs, then creates the instrument, acts through its interfaces and checks both
  * the answers and the server's state. Dispose destroys the factory's OneOmp after each test.
+ * Some tests destroy the first instrument themselves and create a second one, with a configuration
+ * of its own. What the second one reads back must then come from the server, because nothing was
+ * set through it.
  */
 using System;
 using System.IO;
@@ -73,6 +76,21 @@
         }
 
         [Fact]
+        public void The_column_valves_opened_by_one_instrument_are_open_for_the_next()
+        {
+            var first = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false);
+            // The valves must not be open from the start, or the last check would prove nothing.
+            Assert.NotEqual(ValveState.AllOpen, first.Vacuum.ColumnValvesState);
+            first.Vacuum.OpenColumnValves();
+
+            OneOmpFactory.DestroyOneOMP();
+            var next = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false);
+
+            Assert.NotSame(first, next);
+            Assert.Equal(ValveState.AllOpen, next.Vacuum.ColumnValvesState);
+        }
+
+        [Fact]
         public void The_column_valves_stay_closed_while_the_vacuum_is_not_ready()
         {
             // The vacuum state has to be set before the instrument is created.
@@ -101,6 +119,22 @@
         }
 
         [Fact]
+        public void The_stage_position_reached_by_one_instrument_is_read_by_the_next()
+        {
+            var first = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Stage;
+            first.Move(new Rendario.SharedObjects.StagePosition(1e-4, -2e-4, 0), false, StageAxisMask.XAndYStageAxes);
+            first.SafeMove(new Rendario.SharedObjects.StagePosition(0, 0, 5e-5), true, StageAxisMask.Z);
+
+            OneOmpFactory.DestroyOneOMP();
+            var next = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Stage;
+
+            // The second stage object was never moved, so it cannot answer from a remembered target.
+            Assert.Equal(1e-4, next.Position.X, 12);
+            Assert.Equal(-2e-4, next.Position.Y, 12);
+            Assert.Equal(5e-5, next.Position.Z, 12);
+        }
+
+        [Fact]
         public void A_move_outside_the_stage_limits_is_refused_and_the_stage_stays()
         {
             var stage = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Stage;
@@ -151,6 +185,38 @@
         }
 
         [Fact]
+        public void The_magnification_set_by_one_instrument_is_read_by_the_next()
+        {
+            var first = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics.Projection;
+            first.Mode = ProjectionMode.Imaging;
+            first.Magnification = 19000;
+
+            OneOmpFactory.DestroyOneOMP();
+            var next = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics.Projection;
+
+            // The next instrument reads the table value, not the 19000 asked for.
+            Assert.Equal(ProjectionMode.Imaging, next.Mode);
+            Assert.Equal(20000, next.Magnification);
+            Assert.Equal(9u, next.MagnificationIndex);
+        }
+
+        [Fact]
+        public void The_camera_length_set_by_one_instrument_is_read_by_the_next()
+        {
+            var first = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics.Projection;
+            first.Mode = ProjectionMode.Diffraction;
+            first.CameraLengthIndex = 2;
+
+            OneOmpFactory.DestroyOneOMP();
+            var next = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics.Projection;
+
+            // The mode is not set again: the next instrument must find diffraction by itself.
+            Assert.Equal(ProjectionMode.Diffraction, next.Mode);
+            Assert.Equal(2, next.CameraLengthIndex);
+            Assert.Equal(10, next.CameraLength);
+        }
+
+        [Fact]
         public void The_beam_is_blanked_through_the_optics()
         {
             var optics = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics;
@@ -163,6 +229,20 @@
         }
 
         [Fact]
+        public void The_beam_blanked_by_one_instrument_is_blanked_for_the_next()
+        {
+            var first = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics;
+            // The beam must not be blanked from the start, or the last check would prove nothing.
+            Assert.False(first.IsBeamBlanked());
+            first.BlankBeam();
+
+            OneOmpFactory.DestroyOneOMP();
+            var next = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics;
+
+            Assert.True(next.IsBeamBlanked());
+        }
+
+        [Fact]
         public void The_lenses_asked_for_are_normalised_through_the_optics()
         {
             var optics = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Optics;
@@ -182,6 +262,19 @@
 
             Assert.Equal(HighVoltageState.On, source.HVState);
             Assert.Equal(200e3, source.MeasureHighVoltage());
+        }
+
+        [Fact]
+        public void The_gun_high_tension_switched_on_by_one_instrument_is_on_for_the_next()
+        {
+            var first = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Source;
+            first.HighVoltageOn();
+
+            OneOmpFactory.DestroyOneOMP();
+            var next = OneOmpFactory.CreateOneOMP(Configuration(), setInstrumentInOmpFactory: false).Column.Source;
+
+            Assert.Equal(HighVoltageState.On, next.HVState);
+            Assert.Equal(200e3, next.MeasureHighVoltage());
         }
 
         [Fact]
